When the image width or height is not a multiple of the subsampling factors, the blocks on the right and bottom edges contain cells that lie past the image. Those cells are always written as zero bytes, so an edge block jumps abruptly from real values to zero. That hard step is awkward for any compression that follows. Callers should be able to ask for edge blocks that look as if the image had been extended by repeating its last column and last row. Existing callers must keep exactly the output they get today.

The reducer walks the image in cells of HorizontalSubsampling by VerticalSubsampling pixels, and each cell becomes one block. When Width or Height is not a multiple of the matching factor, the last column or row of blocks covers positions that have no pixel. The present code handles those positions in two places: the averaging loop skips them, and the writing loop steps over them so that their slots keep zero bytes.

Skipping them in the averages is sensible, but the zero bytes in the written cells are less harmless. A block whose real first bytes are around 200 suddenly contains zeros beside them. A reader that crops to Width and Height never displays those cells, yet whatever compresses the blocks still has to encode the step. With a lossy compressor, that step probably also disturbs the real pixels next to it.

The root cause is that the code has only one idea of what a missing pixel is. Both loops compute a column and a row, compare them with Width and Height, and treat anything outside as absent. No caller can say that a position past the edge should stand for the nearest real pixel instead.

I want that to be an explicit choice, with the present behaviour as the default. Changing the fill for everyone would alter bytes that existing callers may store or compare. So I add an enum, BlockEdgeFill, whose first member, Zero, has the value 0. The two existing constructors never assign the new field, so it holds Zero, and their output stays the same.

The other value, Nearest, needs a precise meaning. I define it as the result of first extending the image, by repeating its last column and last row until the blocks are full, and then reducing that larger image. This covers the written cells, the extra channels and the averages with one rule, and it can be checked against the class itself.

The alternative is to repeat pixels only in the writing loop and keep the averages over real pixels. That keeps the averages slightly closer to the visible pixels, but then the first bytes would describe an extended image while the averages described a cropped one. I prefer one consistent rule that I can state in a sentence. Callers who want the averages restricted to real pixels still have the default mode.

A caller could also extend the image before passing it in. That needs a second pixel buffer and a reducer built with the padded dimensions, merely to produce a few edge blocks. Mapping the coordinates here reads the same source pixels without any copy, so it is cheaper and keeps the edge rule next to the code that knows the block geometry.

The mapping fits in two small helpers, ResolveColumn and ResolveRow. In Nearest mode they return the smaller of the coordinate and the last valid index, Width - 1 or Height - 1. In Zero mode they return the coordinate untouched. Each loop passes its coordinates through them before the existing bounds comparison, so that comparison can stay as it is. In Nearest mode it always finds the position inside the image, and in Zero mode it gives the same answer as today.

Take 2 by 2 blocks, no extra channels, and an image 3 pixels wide and 1 high. The block starting at column 2 has one real pixel; say its three bytes are 30, 120 and 60. Today the four first bytes come out as 30, 0, 0, 0, followed by the averages 120 and 60. With Nearest, all four cells resolve to that pixel, so the first bytes are 30, 30, 30, 30, and the averages are still 120 and 60. With one extra channel whose byte is 200, the extra bytes likewise go from 200, 0, 0, 0 to 200 four times.

The averages differ only when real pixels are repeated unevenly. With blocks 4 wide and 1 high and an image 6 wide, the last block covers columns 4 to 7, of which 4 and 5 exist. If their second bytes are 100 and 108, today's average is 104, because only two pixels count. With Nearest, column 5 stands in for columns 6 and 7 as well, so the sum is 424 over four pixels and the average is 106. An image really extended to 8 columns gives the same 106, so this difference is intended, and the comment beside the bounds check has to say so.

A corner block needs no special case, because the column and the row are resolved independently. A position past both edges therefore lands on the bottom-right pixel. Interior blocks never exceed Width - 1 or Height - 1, so both modes agree on them. The count and the sums in an edge block cannot grow beyond those of a full interior block, so repeating pixels brings no new overflow risk to the short accumulators.

I make the choice at construction, through an overload beside each existing constructor, and expose it as a read-only EdgeFill property. The dimensions can already be supplied there, and a fixed value means the two loops of one Reduce call cannot disagree about the rule. The header comment also needs a paragraph on edge cells, since it now has two outcomes to describe. The comment about zero bytes must be limited to the mode in which it still holds.

The tests should first pin the default: an image with a partial right and bottom edge, reduced through an old constructor, must match the bytes produced today, and must equal the output with Zero passed explicitly. For Nearest, the strongest check compares the result with that of a manually extended image reduced at its full size. That case should use a horizontal factor of 4, an uneven number of real columns and at least one extra channel, so that the averages and the channel copies are both exercised. A last case with exact multiples in both directions should show the two modes giving identical output.

@@ -4,16 +4,51 @@
  * keeps every pixel's first byte, then one average of the second bytes and one of the third bytes,
  * then every pixel's extra bytes channel by channel. SampleLengthInBytes gives the size of one
  * block and RowsLengthInBytes the size of the whole output.
+ *
+ * When the image size is no multiple of the block size, blocks on the right and bottom edges have
+ * cells past the image. EdgeFill selects what those cells hold: zero bytes, which is the default,
+ * or the nearest pixel of the image. The size of the output is the same either way.
  */
 using System;
 
+/*
+ * Selects how ImageBlockReducer treats block cells that lie past the right or bottom image edge.
+ */
+internal enum BlockEdgeFill
+{
+	// The cells hold zero bytes and do not count towards the averages of their block.
+	Zero = 0,
+
+	// The cells repeat the nearest pixel, in the averages as well. The output equals that of an
+	// image extended to whole blocks by repeating its last column and its last row.
+	Nearest = 1
+}
+
 internal sealed class ImageBlockReducer : ChromaTileConverter, IBitmapEncoder
 {
+	private readonly BlockEdgeFill edgeFill;
+
 	public ImageBlockReducer(CompressionOptions options) : base(options)
 	{
 	}
 	public ImageBlockReducer(CompressionOptions options, int width, int height) : base(options, width, height)
 	{
+	}
+	public ImageBlockReducer(CompressionOptions options, BlockEdgeFill edgeFill) : base(options)
+	{
+		this.edgeFill = edgeFill;
+	}
+	public ImageBlockReducer(CompressionOptions options, int width, int height, BlockEdgeFill edgeFill) : base(options, width, height)
+	{
+		this.edgeFill = edgeFill;
+	}
+	// The constructors without an edge fill leave this at BlockEdgeFill.Zero.
+	public BlockEdgeFill EdgeFill
+	{
+		get
+		{
+			return edgeFill;
+		}
 	}
 	public byte[] Reduce(byte[]
 	 data)
@@ -57,10 +92,12 @@
 				{
 					for (x = 0; x < HorizontalSubsampling; x++)
 					{
-						column = HorizontalSubsampling * blockColumn + x;
-						row = VerticalSubsampling * blockRow + y;
-						// Pixels past the right or bottom edge are left out of the averages, so an
-						// edge block averages only the pixels that exist.
+						column = ResolveColumn(HorizontalSubsampling * blockColumn + x);
+						row = ResolveRow(VerticalSubsampling * blockRow + y);
+						// With BlockEdgeFill.Zero, pixels past the right or bottom edge are left out
+						// of the averages, so an edge block averages only the pixels that exist.
+						// With BlockEdgeFill.Nearest, every position is already inside the image, so
+						// a repeated pixel counts once for each cell it fills.
 						if (row < Height && column < Width)
 						{
 							count++;
@@ -81,12 +118,16 @@
 						blockColumn + px;
 						int pixelRow = VerticalSubsampling * 
 						blockRow + py;
-						// Cells past the image edge keep zero bytes but still take their slot.
+						pixelColumn = ResolveColumn(pixelColumn);
+						pixelRow = ResolveRow(pixelRow);
+						// With BlockEdgeFill.Zero, cells past the image edge keep zero bytes but
+						// still take their slot. With BlockEdgeFill.Nearest, no cell gets here.
 						if (pixelRow >= Height || pixelColumn >= Width)
 						{
 							position++;
 							continue;
 						}
+						// A repeated pixel supplies its extra bytes as well as its first byte.
 						source = pixelSize * (pixelColumn + Width * pixelRow);
 						result[position] = data[source];
 						for (channel = 0; channel < Flags; channel++)
@@ -106,6 +147,25 @@
 		}
 		return result;
 	}
+	// Gives the column to read for a block cell: past the right edge, BlockEdgeFill.Nearest maps
+	// it to the last column, and BlockEdgeFill.Zero leaves it outside the image.
+	private int ResolveColumn(int column)
+	{
+		if (edgeFill == BlockEdgeFill.Nearest)
+		{
+			return Math.Min(column, Width - 1);
+		}
+		return column;
+	}
+	// Does the same for a row past the bottom edge.
+	private int ResolveRow(int row)
+	{
+		if (edgeFill == BlockEdgeFill.Nearest)
+		{
+			return Math.Min(row, Height - 1);
+		}
+		return row;
+	}
 	public int SampleLengthInBytes
 	{
 		get
